The Shipment page's pager only shows "current page / total pages". It never says which documents are on screen or how many there are in all. Users paging through a large job can't tell that page 3 holds documents 51–75 of 130. We want a "first–last / total" range for the current page that the page can bind to. It must stay correct when the page, the page size, the document set or demo mode changes.

Today the pagination part of the view state gives the page three derived values: CanGoToPreviousPage, CanGoToNextPage and PageDisplayText. PageDisplayText is just $"{CurrentPage} / {TotalPages}". The document count lives in AllDocuments, which the summary calls the source for paging and statistics. The page size lives in SelectedPageSize. Nothing turns these into a range of documents. The view would have to repeat the paging arithmetic itself, and it would also have to know when to recompute.

I want a read-only computed string, PageRangeText, that follows the style of PageDisplayText. The first index is (CurrentPage - 1) * SelectedPageSize + 1. The last index is the smaller of CurrentPage * SelectedPageSize and the total. PageDisplayText is not localized either, so a plain "first–last / total" string fits. It also avoids needing a new resource in Labels. I prefer this to having the view compute the range from the Documents slice. When Documents is refilled depends on whoever handles PagingChanged, so the slice may be stale when bindings re-read it. The arithmetic on CurrentPage, SelectedPageSize and AllDocuments does not have that problem.

The property depends on four inputs, yet it needs notification in only three places. First, OnCurrentPageChanged already announces the CurrentPage dependents before it raises PagingChanged, so PageRangeText joins that group. I also update the comment there. Second, the page size. When CurrentPage is not 1, OnSelectedPageSizeChanged resets it to 1, and OnCurrentPageChanged covers that case. When CurrentPage is already 1, only PagingChanged fires, so that else branch must announce PageRangeText itself. Third, the total. NotifyDocumentsChanged is the documented hook after any change to AllDocuments, so the property goes there too.

Edge cases. With no documents the text is empty rather than "1–0 / 0". If CurrentPage points past the data, for example a page left over after deletions shrank the set, first would be larger than total, so I also return an empty string instead of a backwards range. Demo data is different. LoadDemoData puts the whole demo list into Documents without paging, so a paged range would misstate what is shown. In demo mode the text spans 1 to the total instead. LoadDemoData and ClearDemoData both set IsDemoData before they call NotifyDocumentsChanged, so the demo switch is already announced through that hook. A test should cover the middle page, the last partial page, a page-size change while on page 1, zero documents, and demo mode.

Examples with 120 documents and page size 25. On page 2 the pager shows "2 / 5" today and will add "26–50 / 120". On page 5 it gives first 101 and last min(125, 120) = 120, so "101–120 / 120". Switching the size to 50 while on page 1 today only raises PagingChanged. With the new notification in the else branch, the range updates to "1–50 / 120". With 40 demo documents loaded, the result is "1–40 / 40" whatever the page size.

@@ -52,14 +52,46 @@
     public string PageDisplayText => $"{CurrentPage} / {TotalPages}";
 
     /// <summary>
-    /// CanGoToPreviousPage, CanGoToNextPage and PageDisplayText are computed from CurrentPage, so
-    /// each page change must announce them before listeners of PagingChanged reload the slice.
+    /// "first–last / total" range of the documents on the current page; empty when there is
+    /// nothing to show. Demo data is not paged, so it always spans the whole set.
+    /// </summary>
+    public string PageRangeText
+    {
+        get
+        {
+            var total = AllDocuments.Count;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsDemoData)
+            {
+                return $"1–{total} / {total}";
+            }
+
+            var first = (CurrentPage - 1) * SelectedPageSize + 1;
+            if (first > total)
+            {
+                return string.Empty;
+            }
+
+            var last = Math.Min(CurrentPage * SelectedPageSize, total);
+            return $"{first}–{last} / {total}";
+        }
+    }
+
+    /// <summary>
+    /// CanGoToPreviousPage, CanGoToNextPage, PageDisplayText and PageRangeText are computed from
+    /// CurrentPage, so each page change must announce them before listeners of PagingChanged reload
+    /// the slice.
     /// </summary>
     partial void OnCurrentPageChanged(int value)
     {
         OnPropertyChanged(nameof(CanGoToPreviousPage));
         OnPropertyChanged(nameof(CanGoToNextPage));
         OnPropertyChanged(nameof(PageDisplayText));
+        OnPropertyChanged(nameof(PageRangeText));
         PagingChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -76,6 +108,7 @@
         }
         else
         {
+            OnPropertyChanged(nameof(PageRangeText));
             PagingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -530,6 +563,7 @@
         OnPropertyChanged(nameof(HasDocumentsRequiringAction));
         OnPropertyChanged(nameof(DocumentsRequiringAction));
         OnPropertyChanged(nameof(DocumentsRequiringActionText));
+        OnPropertyChanged(nameof(PageRangeText));
     }
 
     /// <summary>
